The supported cultures can only be requested for one place at a time. Code that needs them for several places has to write its own loop, and a plain awaiting loop pays for one full round trip after another and repeats the request for a place named twice. We want a single call that accepts several places and gives back the response for each, with the lookups overlapping in time. Single-place lookups and code working through the existing interface must carry on as they are.

The culture lookup builds a `PlacesRequest<CulturesResponse>` around a `CulturesEndpoint` for one place and awaits its response. That suits a caller that cares about one place. For several, the simple approach is to await the lookup inside a loop, so the second request does not start until the first has come back. A careful caller can start the tasks itself and match the answers up afterwards, but then every such caller writes the same code. The comment in the present method already says that each call has its own request object and that concurrent lookups for different places do not interfere, so the class is ready for overlapping lookups and only lacks a way to ask for them.

I add `GetCulturesForPlaces`, which takes a sequence of places and returns a dictionary from place to response. It goes through the existing `GetCultures` instead of building requests itself, so there is still one spot that knows how a culture request is made. I choose a separate name over an overload because a bare null argument would fit both a string and a sequence of strings, and the compiler would reject that call on the concrete class as ambiguous.

With "es", "fr" and "es" as input, a loop over the present method sends three requests, one after another. The new method reduces the input to "es" and "fr", starts both lookups before awaiting either, and returns two entries. With an empty sequence, `Task.WhenAll` completes with an empty array and the result is an empty dictionary. Names are compared exactly, so "es" and "ES" give two requests and two entries. I don't fold case, because whether the service treats those spellings as one place still has to be checked.

Matching responses to places relies on order. `Task.WhenAll` returns results in the order of the tasks it is given, not the order in which they finish, so the index into the distinct list is also the index into the responses. I turn the distinct places into a list first, so that a lazily produced sequence is read only once and cannot differ between sending and matching. Each response goes in as received, so a caller still has to inspect every entry just as it would a single one.

Failure needs a clear rule. If one lookup throws, the combined task fails after all of them have ended, and the caller gets no partial dictionary. Catching per place would mean inventing a way to represent a missing response, which this class has no notion of today, so I state the behaviour in the documentation instead. A null place cannot be a dictionary key and would fail only after the requests have run, so the parameter text rules it out.

The method lives on the concrete class alone. `CommercialTrackingManager` and `DeviceExtension` both hold the object as `IUtilsDal`, so they are unaffected, and they would need the concrete type to use the new call. Extending the interface would break any other implementation, probably including test doubles, so I leave that as a separate decision and say so in the class remarks. Tests should pin down the duplicate case, the empty case, the pairing when a later place answers first, and the failure of the whole call when one lookup throws.

@@ -1,6 +1,7 @@
 using Places.Framework.DataAccess.Endpoint.Utils;
 using Places.Framework.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Places.Framework.DataAccess.Utils
@@ -8,6 +9,10 @@
 	/// <summary>
     /// Implementation that handles the flow of retrieving the available utils
     /// </summary>
+    /// <remarks>
+    /// The culture lookup for several places is offered by this class only. It is not part of
+    /// <see cref="IUtilsDal"/>, so callers need a reference of this type to use it.
+    /// </remarks>
 	public sealed class UtilsJsonDal : IUtilsDal
 	{
         /// <summary>
@@ -21,6 +26,34 @@
             // concurrent lookups for different places do not interfere.
             var request = new PlacesRequest<CulturesResponse>(new CulturesEndpoint(place));
 			return await request.GetResponse();
+		}
+
+        /// <summary>
+        /// Method to retrieve the supported cultures of several places at once
+        /// </summary>
+        /// <remarks>
+        /// The lookups overlap, with one request per distinct place. Names are compared exactly, so
+        /// spellings that differ only in case count as different places. If a lookup throws, the
+        /// whole call fails once all lookups have ended, and no partial result is returned.
+        /// </remarks>
+        /// <param name="places">Places for which the supported cultures are requested, none of them null</param>
+        /// <returns>The response for each distinct place, keyed by place, as a Task</returns>
+		public async Task<IDictionary<string, ResponseDocument<CulturesResponse>>> GetCulturesForPlaces(IEnumerable<string> places)
+		{
+            // The list reads the sequence once and fixes the order that ties responses to places.
+			var distinctPlaces = places.Distinct().ToList();
+
+            // WhenAll starts every lookup before any of them is awaited.
+			var responses = await Task.WhenAll(distinctPlaces.Select(place => GetCultures(place)));
+
+            // The responses come back in the order of the places, whichever finished first.
+			var culturesByPlace = new Dictionary<string, ResponseDocument<CulturesResponse>>();
+			for (var i = 0; i < distinctPlaces.Count; i++)
+			{
+				culturesByPlace.Add(distinctPlaces[i], responses[i]);
+			}
+
+			return culturesByPlace;
 		}
 
         /// <summary>
